An answer option passes every click to its owner for as long as it is on screen, even when choosing it should no longer be possible. Owners need a way to make a single option unavailable and available again, keeping it visible but visibly faded, so players understand why it ignores them.

Today OnClick has one condition: if _action is set, it calls _action(this). The view has no notion of being unavailable, so an owner that wants to freeze an option must filter inside its own callback. The nearest thing on offer is SetActive, which switches the whole _go off. That stops the clicks but also takes the answer text away, which is wrong when the player should still be able to read it. Two windows build these views with their own callbacks, so the rule belongs here rather than in each of them.

I add a readable and writable locked property backed by a _locked field. The field defaults to false, so owners that never touch it keep the behaviour they have. I prefer this to clearing _action, because unlocking would then need the callback supplied again. OnClick simply asks for !_locked as well.

A dead option that looks normal would seem broken, so the setter also fades the text. I set the alpha on the text's canvasRenderer instead of writing to _text.color: the renderer alpha multiplies the text's own colour, so going back to 1 restores whatever colour the prefab has, even a translucent one. SetText only assigns _text.text, so changing the wording leaves the fade alone. I skip the fade when _text is null, while the click rule still holds.

Take an option with index 2. At present a click always reaches the callback with that view. With locked set to true, the same click does nothing and the text draws at half its usual alpha; with locked set back to false, the click arrives again and the alpha is 1. A test should pin down that a fresh view still forwards clicks, that locking one view leaves its neighbours clickable, and that locking twice then unlocking once gives full alpha.

@@ -18,6 +18,7 @@
     Text _text;
     Image _flagR, _flagW;
     Image _bgselect,_bgunselect;
+    bool _locked;
 
     public AnswerItemView(GameObject go, Action<AnswerItemView> act)
     {
@@ -68,6 +69,23 @@
         }
     }
 
+    /// <summary>
+    /// A locked option stays visible with faded text and keeps its clicks from the owner.
+    /// Options start unlocked.
+    /// </summary>
+    public bool locked
+    {
+        get { return _locked; }
+        set
+        {
+            _locked = value;
+
+            // The renderer alpha multiplies the text colour, so 1 restores the prefab's look.
+            if (null != _text)
+                _text.canvasRenderer.SetAlpha(value ? 0.5f : 1f);
+        }
+    }
+
     public void SetActive(bool b)
     {
         _go.SetActive(b);
@@ -88,7 +106,7 @@
     #region private
     private void OnClick(GameObject go)
     {
-        if (null != _action)
+        if (null != _action && !_locked)
             _action(this);
     }
     #endregion
